In the door collection scene, the per-garment check for the first four garments would also pass if they land in basket2, because "parent basket" matches "parent basket2". Garments 5 to 7 are not checked at all. Every garment should be checked against its own basket and the counter.

In CollectClothes, the first drag loop checks each garment with Assert.Contains("parent basket", ...). That text is a prefix of "parent basket2", so the check cannot tell the two baskets apart. The comment after the loop admits this. It works around the problem by checking garment 1 alone with the trailing newline. Garments 2 to 4 are still only checked by the loose form. If the game sent ch3 into basket2 in layout 2, ch3 would show "parent basket2\n", the loop would pass, and the garment-1 check would never look at it. The second loop, for garments 5 to 8, asserts nothing per drop. After it, only ctr reaching 9 and garment 8 being in basket2 are checked. A misrouted garment 5, 6 or 7 goes unnoticed, and so does a counter that skips and then catches up.

The fix is to use the exact "parent basket\n" form inside the first loop, for every i. The separate garment-1 check and its comment then become redundant. That check is folded into the loop, which is strictly stronger, and I move the comment about the newline to the place where it now applies. I could have added a newline check for each garment after the loop, but checking right after each drag also pins down when a misplacement happens, and it matches how ctr is already checked.

The second loop gets the same treatment as the first. After each drag it asserts that ctr equals i + 1, that the garment's text contains "parent basket2\n", and that the cursor is visible. The arithmetic carries straight on: the first loop leaves ctr at 5, so garment 5 gives 6 and garment 8 gives 9. The closing Assert.Equal(9, ...) and the garment-8 basket2 check stay as they are. No check gets looser.

Take layout 2 with ch2 wrongly sent to basket2. Today "parent basket" matches, and only ch1 is checked strictly, so the test passes. With the stricter loop, ch2's text lacks "parent basket\n" and the test fails at i = 2. If ch6 landed in basket, today nothing looks at ch6. With the new check, "parent basket2\n" is missing and the test fails at i = 6.

@@ -38,12 +38,11 @@
             yield return "drag " + garment + i + drop;
             // Each drop raises ctr by one from 1, so garment i leaves it at i + 1.
             Assert.Equal(i + 1, GameManager.Instance.ctr);
-            Assert.Contains("parent basket", Play.Shown(garment + i));
+            // The trailing newline tells basket apart from basket2, which a plain "parent basket"
+            // check would also match.
+            Assert.Contains("parent basket\n", Play.Shown(garment + i));
             Assert.True(UnityEngine.Cursor.visible);
         }
-        // The trailing newline tells basket apart from basket2, which the plain check above would
-        // also match.
-        Assert.Contains("parent basket\n", Play.Shown(garment + "1"));
         yield return "wait 5";
         Assert.Contains("Image: enabled\n  Button: enabled", Play.Shown("close_door" + doorB));
         // count is expected to equal the number of the door that opens next.
@@ -53,6 +52,10 @@
         {
             yield return "wait 3";
             yield return "drag " + garment + i + drop;
+            // ctr carries on from 5 after the first basket, so garment i still leaves it at i + 1.
+            Assert.Equal(i + 1, GameManager.Instance.ctr);
+            Assert.Contains("parent basket2\n", Play.Shown(garment + i));
+            Assert.True(UnityEngine.Cursor.visible);
         }
         Assert.Equal(9, GameManager.Instance.ctr);
         Assert.Contains("parent basket2\n", Play.Shown(garment + "8"));
